In thread mode the timer is sluggish and drifts. Stop does not take effect until the current sleep has run out, so with a long Interval the background thread lingers for up to a full period. A new Interval is only picked up after the pending sleep. Each period is measured from when the handlers return, so their run time piles up and the tick rate slowly falls behind. Animations depend on this mode, so thread mode should react to Stop and Interval changes at once and keep a steady cadence.

In thread mode each timer thread loops on `Thread.Sleep(Interval)`, checks whether it is still the `RunningTimerThread`, and raises `Tick`. Stopping only sets that field to null, as the header comment says: the loop ends after its current sleep. Nothing in this class interrupts a `Thread.Sleep`, so the thread is deaf to everything for the whole period. That one fact causes all three weaknesses in the task.

The first is stopping. With an Interval of 1000 and `Stop` called 200 ms into a sleep, the thread stays blocked for another 800 ms before it sees the null field and exits. The post-sleep check does stop it from firing an extra Tick. Still, a thread that belongs to a stopped or disposed timer stays alive and holds a reference to the timer for most of a period. With long intervals that is a real leak window. `AnimationTimer` derives from this class and calls `Start`, `Stop` and `Dispose`, so animations are exactly where timers get started and stopped often.

The second is Interval changes. The setter stores `_Interval` and forwards the value to the Forms timer. The thread only reads the new value when it starts its next sleep. Going from 1000 to 100 at 200 ms into a sleep gives a tick at about 1000 ms, and only then 100 ms periods. The new rate arrives 800 ms late.

The third is drift. Because the sleep starts after the handlers return, a handler that takes 30 ms with an Interval of 1000 gives ticks at roughly 1001, 2031, 3061 ms and so on. Every tick adds the handler's run time, so the effective period is Interval plus handler time. For an animation clock that is a systematic slowdown.

I want one change that deals with all three: replace the sleep with a wait that can be woken, and schedule ticks by due time instead of by sleep length. I'll add a private `WaitLock` object and a helper, `WaitForNextTick`, that waits on it with `Monitor.Wait` for the time left until the next due tick. Stopping sets `RunningTimerThread` to null and calls `Monitor.PulseAll` under that lock. The Interval setter also pulses after storing the value. A woken thread re-checks whether it still owns the timer, reads the current interval and recomputes how long is left.

The class already has an unused `ReadyToStart` semaphore, and I considered an `AutoResetEvent` as well. A semaphore or event only tells the thread that something happened. The thread still has to re-read the field and the interval under some consistent view. `Monitor.Wait`/`PulseAll` on one lock object fits better. The lock covers the stop flag, the wait re-checks its condition after every wake, and a stray pulse costs only one recomputation. I leave `ReadyToStart` as it is, because `Dispose` still closes it. I also keep `System.Threading.Interlocked` and the compare-and-swap event accessors untouched, since they have nothing to do with scheduling.

For timing I use a `Stopwatch` that the thread starts itself, which needs `using System.Diagnostics;`. The thread keeps `nextTick`, the due time of the next tick in stopwatch milliseconds, starting at one interval. After raising Tick it adds the interval to the previous due time, not to the current time. With the 1000/30 ms example, ticks now land at about 1000, 2000 and 3000 ms on the thread's clock. The existing `Thread.Sleep(1)` at thread start comes before the stopwatch starts, so it shifts the whole schedule by about a millisecond but no longer adds up.

Due-time scheduling has a catch. A handler that runs longer than an interval would leave the next due time already in the past, and a naive loop would fire ticks back to back to catch up. On a background thread that can mean a burst of Ticks, or a core pinned by a handler that is simply too slow. So after each tick I compare the new due time with the clock. If `nextTick <= now`, the missed ticks are dropped and the next one is due a full interval from now. A slow handler then gets the same gap it gets today, so the worst case is never worse than the present loop. That is also why I don't simply clamp the due time to now.

An Interval change moves the pending due time by the difference between the new and old interval, so it is still measured from the previous due time. In the 1000 to 100 example, a change at 200 ms moves the due time from 1000 to 100. The woken thread finds it already passed and fires at once, at about 200 ms. After that tick the next due time is 100 + 100 = 200, which is not after now, so it becomes about 300. A change during a handler is handled the same way on the next entry into the wait, because the helper compares `_Interval` with the interval it last used every time through its loop.

Negative intervals need care. Today a negative value other than -1 makes `Thread.Sleep` throw inside the thread. `RunWithErrorLogging` logs that, and the thread clears itself through the existing `CompareExchange` in `ThreadProc`. -1 would sleep forever. `Monitor.Wait` is only ever given a positive remainder here, so without a guard a negative interval would move due times into the past and fire continuously. I make the helper throw `ArgumentOutOfRangeException` for a negative interval, so the thread still ends through the logging path. The one difference is that -1 now ends the thread instead of hanging it. An Interval of 0 ticks continuously, as `Sleep(0)` does today. Such values can get stored because the setter writes `_Interval` before the Forms timer rejects anything below 1. For that reason I put the pulse before the `RegularTimer.Interval` assignment, so the thread sees the same stored value the getter reports, even if the Forms setter throws.

Locking has to avoid deadlocks. The Tick handlers are never called while `WaitLock` is held. The helper returns before the thread raises Tick. So a handler that calls `Stop`, `Start` or sets `Interval` from the timer thread only takes an uncontended lock. `Monitor.Wait` releases the lock while waiting, so `Stop` and `Dispose` on the UI thread get it immediately. Start-while-running still returns early through `Enabled == value`. Stop followed quickly by Start pulses the old thread. It then sees a different `RunningTimerThread`, exits without ticking and does not clear the new thread's field, because its `CompareExchange` only matches itself.

Several comments become false and must be rewritten. The header comment describes ending after the current sleep. The setter comment says the thread reads the interval at its next sleep. The `Dispose` comment talks about a thread still sleeping. The loop's comments also need updating, since the after-sleep check now lives in the helper's ownership test. Regular-timer mode is untouched: `Enabled` still forwards to the Forms timer there, and the pulse in the Interval setter is harmless when nobody waits.

Tests should pin down several behaviours. With Interval 1000, `Stop` 100 ms after `Start` lets the background thread end within a few tens of milliseconds, and no Tick is raised. Shortening the Interval while a long wait is pending produces a tick right away. A handler that takes about 20 ms with a 50 ms Interval keeps the tick count over two seconds close to 40 instead of about 29. A handler slower than the Interval never yields two Ticks closer together than one Interval. Disposing a running thread-mode timer raises no further Tick.

@@ -1,12 +1,17 @@
 /*
  * Fires a Tick event at a fixed interval, either through a Windows Forms timer on the UI thread or
  * from a dedicated background thread when RunAsRegularTimer is false. In thread mode, Enabled
- * starts a new thread that loops sleeping for Interval and raising Tick. Disabling only clears the
- * field that the thread compares itself against, so the loop ends after its current sleep. Tick
- * handlers run on whichever thread fires them, so in thread mode they are not on the UI thread.
+ * starts a new thread that waits until each scheduled tick time and raises Tick. Each tick is due
+ * one Interval after the previous due time, so the time spent in handlers does not add up; a tick
+ * that is already due when the handlers return is dropped, and the next one waits a full Interval
+ * instead of firing missed ticks back to back. Disabling clears the field the thread compares
+ * itself against and wakes the thread, so the loop ends at once, and an Interval change moves the
+ * pending tick right away. Tick handlers run on whichever thread fires them, so in thread mode
+ * they are not on the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -24,6 +29,9 @@
         System.Windows.Forms.Timer RegularTimer = null;
         int _Interval = DefaultInterval;
         EventHandler _Tick;
+        // The timer thread waits on this between ticks; stopping and Interval changes pulse it so
+        // the wait ends at once.
+        readonly object WaitLock = new object();
         
         public ThreadBasedTimer()
         {
@@ -63,8 +71,12 @@
                 }
                 else
                 {
-                    //Stop it
-                    RunningTimerThread = null;
+                    //Stop it, and wake the thread so it leaves its wait now rather than at the tick
+                    lock (WaitLock)
+                    {
+                        RunningTimerThread = null;
+                        Monitor.PulseAll(WaitLock);
+                    }
                 }
                 
             }
@@ -91,17 +103,56 @@
         void ThreadProcInternal()
         {
             Thread.Sleep(1);
+            // Ticks are timed against a clock started with the thread; each one is due one interval
+            // after the previous due time rather than after the previous handlers returned.
+            Stopwatch clock = Stopwatch.StartNew();
+            int interval = _Interval;
+            long nextTick = interval;
             // Each thread runs only while it is the current RunningTimerThread, so replacing or
             // clearing the field ends older threads.
             while (Thread.CurrentThread == RunningTimerThread)
             {
-                Thread.Sleep(Interval);
-                // Checked again after the sleep, so a timer stopped during the wait does not fire
-                // one extra Tick.
-                if (Thread.CurrentThread != RunningTimerThread)
+                // Returns false as soon as this thread is stopped or replaced, so a timer stopped
+                // during the wait does not fire one extra Tick.
+                if (!WaitForNextTick(clock, ref nextTick, ref interval))
                     return;
                 if (_Tick != null)
                     _Tick(this, new EventArgs());
+                nextTick += interval;
+                // Handlers that ran up to or past the next due time would otherwise cause ticks to
+                // fire back to back; the missed ticks are dropped and the next waits a full interval.
+                long now = clock.ElapsedMilliseconds;
+                if (nextTick <= now)
+                    nextTick = now + interval;
+            }
+        }
+
+        /// <summary>
+        /// Waits until nextTick on the clock. Returns false when this thread is no longer the
+        /// RunningTimerThread. An Interval change moves nextTick so it stays measured from the
+        /// previous due time, which may make it due at once.
+        /// </summary>
+        bool WaitForNextTick(Stopwatch clock, ref long nextTick, ref int interval)
+        {
+            lock (WaitLock)
+            {
+                while (true)
+                {
+                    if (Thread.CurrentThread != RunningTimerThread)
+                        return false;
+                    int current = _Interval;
+                    if (current < 0)
+                        throw new ArgumentOutOfRangeException("Interval");
+                    if (current != interval)
+                    {
+                        nextTick += current - interval;
+                        interval = current;
+                    }
+                    long remaining = nextTick - clock.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return true;
+                    Monitor.Wait(WaitLock, (int)Math.Min(remaining, int.MaxValue));
+                }
             }
         }
 
@@ -114,8 +165,10 @@
             set
             {
                 _Interval = value;
-                // Both modes get the new interval. The thread reads it at its next sleep, and the
-                // Forms timer rejects values below 1.
+                // Both modes get the new interval. A waiting thread is woken so it reschedules its
+                // pending tick at once, and the Forms timer rejects values below 1.
+                lock (WaitLock)
+                    Monitor.PulseAll(WaitLock);
                 RegularTimer.Interval = value;
             }
         }
@@ -148,8 +201,8 @@
 
         public virtual void Dispose()
         {
-            // Stops the timer in either mode and drops every handler, so a thread still sleeping
-            // will not raise Tick again.
+            // Stops the timer in either mode and drops every handler; a waiting thread is woken
+            // and exits without raising Tick again.
             Enabled = false;
             _Tick = null;
             RegularTimer.Dispose();
